The profile viewer can only report on one profile at a time. Each report takes a single rendered picture, always under the same generic section title, so someone documenting several sewer runs ends up with a pile of separate reports.

We want one report that can hold several profiles in a chosen order, each with its own section title and its own choice of scaling to the page. A profile without a title should get today's generic one. Asking for a report with no profiles should be refused. Single-profile reports must come out exactly as they do now.

NewReportModel takes one Image, a fitToPage flag and a title. It creates an XtraReportGenerator, adds exactly one XtraReportImageSection to it, and wraps the generator in a generic report model bound to the project manager's current project. The limit is in the signature as much as in the body: there is no way to hand it a second picture.

The section's identity is fixed as well. Its name is the literal "ProfileImage" and its title is the text looked up under that same key. With one section this is harmless, because the report title already carries the text the caller passes. With several sections, every profile would sit under the same heading and nobody could tell which run is which.

The underlying report types already seem to allow more. ReportSections is a collection with an Add call, and the image section takes its own name, title, picture and scaling flag. So the need can be met by giving the form model a richer input and looping, with no new kind of section and no change to the report library.

The collection of generators passed to the report model suggests another route: one generator per profile. I decide against it. A generator carries the report title, so several of them would probably read as several reports bundled together, each repeating the ProfileReport heading. One generator with several sections says what is meant: one titled document with a part for each profile.

The input needs a shape. Parallel arrays of images, titles and flags would work, but they can drift apart in length, and the method would then have to check that they match. I prefer a small class, ProfileReportPage, which holds the picture, the section title and the scaling choice for one profile. It is read-only after construction, so a page cannot change while a report is being put together.

Scaling belongs to the page rather than to the whole report. The section constructor already takes the flag per section, and profiles differ a lot in length: a short lateral can be readable at its natural size while a long trunk line has to be squeezed to fit. A single flag for the report would take away a choice that the section offers.

The existing three-argument method has to stay as it is for its callers. The viewer form calls it in two places, once with true and once with false, passes its own window text as the title, and disposes the returned model. I keep that signature and let it build a one-element page array for the new overload. The two overloads take different numbers of arguments, so no existing call can become ambiguous.

For that delegation the page title is null, and a null or empty title falls back to TextManager.Current["ProfileImage"], which is today's section title. The same rule then serves a caller of the new overload who has no label for one of the profiles: the section gets the generic heading instead of a blank one.

Section names need more care than titles. If every section were called "ProfileImage", anything that finds a section by name would hit only one of them, and a keyed collection might refuse the second. Whether the library really does either still has to be checked, but distinct names are safe in both cases. The first section keeps the plain name and later ones get their one-based position appended.

Take the single case with made-up values: a picture, true and the title "Run A". Today the generator is named "ProfileReport", its title is the ProfileReport text formatted with "Run A", and it has one section named "ProfileImage" with the generic title and scaling on. Under the new lines the call goes through one page with a null title at index 0, so the name is still "ProfileImage", the title is still the generic text and the flag is still true.

Now take three pictures titled "Run A", "" and "Run C", with scaling true, false and true. Today that takes three calls and gives three report models, each with one section named "ProfileImage". With the new overload it is one report model whose sections are "ProfileImage", "ProfileImage2" and "ProfileImage3". Their titles are "Run A", the generic text and "Run C", and each section keeps its own flag.

An empty page array is the one input that has no sensible result. It would give a titled report with nothing in it, and the mistake would only show up at preview or print time. I throw an ArgumentException before anything is built, which needs the System namespace imported. The single-profile method always passes one page, so it can never reach that exception. Two pages with the same title are fine, since the names differ anyway.

The binding to the current project stays untouched: the return statement is shared by both overloads, so a combined report belongs to the same project as a single one. The pictures are passed on as they are, neither copied nor disposed here, just as the present lines do. The introductory comment at the top speaks of a one-section report, which stops being true, so it has to describe one or several images with a section for each.

Tests should first pin the single-profile result: one section, the name "ProfileImage", the generic title, and the flag passed through for both true and false. For several pages they should check the number of sections, their order, the numbered names, the fallback for null and empty titles, and that mixed scaling flags land on the right sections. A last case should confirm that an empty array raises ArgumentException. Offering the choice of profiles on screen is a separate step in the viewer form; this model only has to make the combined report possible.

@@ -1,12 +1,13 @@
 /*
  * Form model behind the profile viewer, holding the list view editor model and parent form UI
  * model given at construction. Profile builders come from the storm sewer editor form model
- * factory and use the current project's profile settings manager. A rendered profile image can be
- * wrapped in a one-section report bound to the current project. The feature manager and EGL
- * support are read through the parent form UI model.
+ * factory and use the current project's profile settings manager. One or several rendered profile
+ * images can be put in a single report bound to the current project, one section per image. The
+ * feature manager and EGL support are read through the parent form UI model.
  */
 #region Using Directives
 
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +47,11 @@
         private ProfileElementListViewEditorModel m_ProfileElementListViewEditorModel = null;
         private StormSewerParentFormUIModelBase m_ParentFormUIModel = null;
 
+        /// <summary>
+        /// Name of a report's first image section, and text key of the default section title.
+        /// </summary>
+        private const string ProfileImageKey = "ProfileImage";
+
         public ProfileElementViewerFormModel(IApplicationModel applicationModel, StormSewerParentFormUIModelBase parentFormUIModel, ProfileElementListViewEditorModel editorModel)
             : base("ProfileElementViewerFormModel", applicationModel)
         {
@@ -70,18 +76,49 @@
                 aslopeUnit, aslopeDecimalDigits, ariseUnit, ariseDecimalDigits);
         }
 
+        /// <summary>
+        /// Report on one profile, shown under the default section title.
+        /// </summary>
         public IReportModel NewReportModel(Image profileImage, bool fitToPage, string title)
         {
+            return NewReportModel(new ProfileReportPage[] { new ProfileReportPage(profileImage, null, fitToPage) }, title);
+        }
+
+        /// <summary>
+        /// Report on several profiles, with one image section per page in the order given. At least
+        /// one page is required.
+        /// </summary>
+        public IReportModel NewReportModel(ProfileReportPage[] pages, string title)
+        {
+            if (pages.Length == 0)
+            {
+                throw new ArgumentException("A profile report needs at least one page.", "pages");
+            }
+
             // The report title is the ProfileReport text looked up with the given title as its
             // argument.
             IReportGenerator reportGenerator = new XtraReportGenerator("ProfileReport", TextManager.Current["ProfileReport", title]);
-            // A single image section holds the profile image and scales it to the page when
-            // fitToPage is set.
-            IReportSection section = new XtraReportImageSection("ProfileImage", TextManager.Current["ProfileImage"], reportGenerator, profileImage, fitToPage);
-            reportGenerator.ReportSections.Add(section);
+            // Each page becomes one image section.
+            for (int index = 0; index < pages.Length; index++)
+            {
+                IReportSection section = NewProfileImageSection(reportGenerator, pages[index], index);
+                reportGenerator.ReportSections.Add(section);
+            }
 
             // The report is bound to the project manager's current project.
             return new Syrofen.Framework.Windows.Forms.XtraReports.EditorModel.XtraGenericReportModel(DomainApplicationModel.ProjectManager.CurrentProject, new ReportGeneratorCollection(new IReportGenerator[] { reportGenerator }));
+        }
+
+        /// <summary>
+        /// The first section has the plain name; later ones get their one-based position appended,
+        /// so that no two sections of a report share a name.
+        /// </summary>
+        private static IReportSection NewProfileImageSection(IReportGenerator reportGenerator, ProfileReportPage page, int index)
+        {
+            string sectionName = index == 0 ? ProfileImageKey : ProfileImageKey + (index + 1).ToString();
+            string sectionTitle = string.IsNullOrEmpty(page.Title) ? TextManager.Current[ProfileImageKey] : page.Title;
+
+            return new XtraReportImageSection(sectionName, sectionTitle, reportGenerator, page.ProfileImage, page.FitToPage);
         }
 
         public ProfileElementListViewEditorModel ProfileElementListViewEditorModel
@@ -127,4 +164,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// One profile of a report: its rendered image, its section title (null or empty for the
+    /// default title) and whether the image is scaled to the page.
+    /// </summary>
+    public class ProfileReportPage
+    {
+        private Image m_ProfileImage = null;
+        private string m_Title = null;
+        private bool m_FitToPage = false;
+
+        public ProfileReportPage(Image profileImage, string title, bool fitToPage)
+        {
+            m_ProfileImage = profileImage;
+            m_Title = title;
+            m_FitToPage = fitToPage;
+        }
+
+        public Image ProfileImage
+        {
+            get { return m_ProfileImage; }
+        }
+
+        public string Title
+        {
+            get { return m_Title; }
+        }
+
+        public bool FitToPage
+        {
+            get { return m_FitToPage; }
+        }
+    }
 }
